The transport tests check the acknowledgement of a data message only on the station that creates it, never as the other station receives it. Nor do they check message text that JSON has to escape, or text that looks like a message itself. Both should be covered, including forwarding over a second link, because a damaged payload or an unmatched acknowledgement breaks delivery.

The present check takes the result of `data.GetAck()`, asserts that it is an `OzPDU_S2S_DataAck`, compares its `ReferencedPduID` and `ToStation`, and asks `IsAck()`. All of that happens on the object in memory. An ack is only useful once it has crossed the link back to the sender, and nothing in these lines encodes it or decodes it. If `ReferencedPduID` were lost in the JSON, the assertions would still pass, while the sending station could not tell which data was answered.

The second gap is the payload. `OzPDU_S2S_Data` carries free text inside a JSON document, so quotes, backslashes, line breaks and characters outside ASCII are where encoding can go wrong. The decoding case next to the new place covers text that is no JSON at all, which is a different question from valid JSON holding awkward text. I want a theory with one payload per kind of trouble, so that a failure names the kind.

I use the `RoundTrip` helper for both, since it is how the tests send a PDU through its encoded form. For the ack I extend the existing data test, because the ack and the ID it must refer to are already at hand there. The payloads get their own theory, as putting four texts into that test would bury its point about acks and store-and-forward. I write the non-ASCII payload with escapes so that the result does not depend on how the source file is saved.

Two examples show the difference. For an ack to `alice.station`, the present lines compare the pair of `data.ID` and `alice.station` once, before any encoding; the new lines compare the same pair again on the decoded ack and ask `IsAck()` of it too. For the payload `{"Command":"no-such-command","ID":"1"}`, the new theory expects an `OzPDU_S2S_Data` whose `Data` is exactly that text. The inner command must not decide the type, and the inner `1` must not replace the real ID. That payload is the one a careless search for the command in the raw text would get wrong.

A station that forwards data probably encodes again what it has decoded, so the theory sends the received PDU through a second time and compares the text and both station names after that hop. This catches escaping that is applied twice or undone once too often, for instance in `C:\temp\` with its trailing backslash. I leave an empty payload out, because whether it should come back as empty or as missing is a separate decision. I expect every case to hold with the present transport code, but that still has to be confirmed by running them; no production code needs to change for this.

@@ -48,6 +48,11 @@
         Assert.Equal((data.ID, "alice.station"), (ack.ReferencedPduID, ack.ToStation));
         Assert.True(ack.IsAck());
 
+        // The ack crosses the link as well: the sender must still find in it which data it answers.
+        var receivedAck = RoundTrip<OzPDU_S2S_DataAck>(ack);
+        Assert.Equal((data.ID, "alice.station"), (receivedAck.ReferencedPduID, receivedAck.ToStation));
+        Assert.True(receivedAck.IsAck());
+
         // A week of validity goes to the store-and-forward queue; a 5 minute ack or handshake does not.
         Assert.True(data.IsValidForStoreAndForward());
         Assert.False(ack.IsValidForStoreAndForward());
@@ -80,6 +85,26 @@
         Assert.NotEqual("", error);
     }
 
+    // The payload is free text: what JSON has to escape, and even text that looks like a PDU
+    // itself, arrives as it was sent, also when the receiving station sends it on over a second link.
+    [Theory]
+    [InlineData("say \"hello\" to C:\\temp\\")]
+    [InlineData("first line\r\nsecond line\tafter a tab")]
+    [InlineData("\u00e1rv\u00edz \u6f22\u5b57 \ud83d\ude00")]
+    [InlineData("{\"Command\":\"no-such-command\",\"ID\":\"1\"}")]
+    public void DataPayloadArrivesCharacterForCharacterOverOneLinkAndOverTwo(string payload)
+    {
+        var sent = new OzPDU_S2S_Data("alice.station", "bob.station", payload);
+
+        var received = RoundTrip<OzPDU_S2S_Data>(sent);
+        Assert.Equal(payload, received.Data);
+
+        var forwarded = RoundTrip<OzPDU_S2S_Data>(received);
+        Assert.Equal(sent.ID, forwarded.ID);
+        Assert.Equal(payload, forwarded.Data);
+        Assert.Equal(("alice.station", "bob.station"), (forwarded.FromStation, forwarded.ToStation));
+    }
+
     // The keep-alive layer of a link's stack, both features off as a new layer has them: it still
     // tells its listeners (the stack, the status led) that it is connecting.
     [Fact]
